Callers who hold their points in parallel X and Y arrays can only flatten a range in one pass, while per-point buckets can go through ChunkedFastFlatten, which works in pieces of the configured ChunkingAmount. Let ChunkedFastFlatten accept X and Y arrays with an inclusive range as well, so long array series get the same bounded work. Existing calls must keep their results.

The flattener accepts coordinates in two shapes, parallel X and Y arrays or a list of per-point arrays. The chunked entry point here takes a count, a List<double[]> and the point0/useX0AsX1 flags, so a caller with plain arrays cannot use it without first building a bucket for every point. The array form of FastFlatten is in real use: AnimationNativeUiTests calls it with x, y, 0, n - 1 and 0.5. The work is a farthest-point search that splits and recurses, so an unlucky long series rescans much the same points many times and recurses deeply. Cutting the range into pieces bounds both, and array callers have no way to ask for it.

I add a ChunkedFastFlatten overload with the same parameters as the array FastFlatten: result, X, Y, b, e, E. Reusing the name is safe because the argument types differ clearly from the bucket version, and returning List<Int32> lets a caller swap one method for the other. Making FastFlatten itself chunk would be simpler for callers, but it would change the indexes they get today, since every piece keeps its own ends. Copying the arrays into buckets would allocate one small array per point, which is a poor trade on exactly the long inputs this is for.

Take a flat horizontal line over indexes 0 to 6999 with E at 0.5 and a ChunkingAmount of 3000. Today the only array route is the single pass, which keeps 0 and 6999. The new overload flattens 0 to 2999, 3000 to 5999 and 6000 to 6999, and so keeps 0, 2999, 3000, 5999, 6000 and 6999. The extra indexes are the price of independent pieces, and the doc comment says so. With 3000 points, 0 to 2999, the distance from b to e is 2999, the loop does not run, and the result equals the single pass.

The edges need care. An empty range returns the list unchanged before the setting is looked at. A setting of zero would never advance b, so I treat zero and negative values alike and keep every index, NaN points included. For negative values that is probably what the bucket route already does, which is worth checking. Inside the loop e - b is at least the chunk size, so after advancing b still does not exceed e, and the final call always has at least one point. With 3001 points that last piece is the single index 3000.

The file's opening comment describes chunking without saying which inputs it covers, so I extend it to name both. Tests should pin down the six indexes of the 7000-point line, equality with FastFlatten at exactly one chunk, the 3001-point case, an empty range, and zero and negative settings. Because ChunkingAmount comes from a shared instance, a test that changes it has to restore it afterwards.

@@ -6,7 +6,8 @@
  * adds the first index. It then lets the recursive helper insert the farthest point and split
  * around it, and adds the last index, so indexes come out in ascending order. ChunkedFastFlatten
  * cuts long ranges into pieces of FlattenerSettings.Instance.ChunkingAmount and flattens each
- * piece separately into one shared list.
+ * piece separately into one shared list; it accepts both the X and Y arrays and the list of
+ * per-point arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,37 @@
         public static IList<Int32> ChunkedFastFlatten(Int32 count, List<double[]> buckets, bool point0, bool useX0AsX1, double resolution)
         {
             return ChunkedFastFlatten(new List<Int32>(), buckets, point0, useX0AsX1, 0, count - 1, resolution);
+        }
+
+        /// <summary>
+        /// Array form of the chunked flatten: works on the inclusive range b..e and appends the kept
+        /// indexes to result, which it also returns. Each chunk keeps its own first and last non-NaN
+        /// index, so a range longer than one chunk can keep more indexes than a single pass.
+        /// </summary>
+        public static List<Int32> ChunkedFastFlatten(List<Int32> result, double[] X, double[] Y, Int32 b, Int32 e, double E)
+        {
+            if (b > e) return result;
+
+            var chunkingAmount = FlattenerSettings.Instance.ChunkingAmount;
+            // A setting of zero or less gives no usable chunk size, so every index in the range is
+            // kept, NaN points included.
+            if (chunkingAmount <= 0)
+            {
+                for (Int32 i = b; i <= e; i++)
+                {
+                    result.Add(i);
+                }
+                return result;
+            }
+
+            // Only full chunks with points left after them are handled here, so b never passes e.
+            while (e - b >= chunkingAmount)
+            {
+                FastFlatten(result, X, Y, b, b + chunkingAmount - 1, E);
+                b += chunkingAmount;
+            }
+
+            return FastFlatten(result, X, Y, b, e, E);
         }
 
         public static IList<Int32> FastFlatten(Int32 count, List<double[]> buckets, Int32 xIndex, Int32 yIndex, double resolution)
